Unstable artifact blocks turn back on a fixed schedule. The check runs every 3000 ms, any rift within its size plus 3 holds the block, and about 11 in 100 unprotected checks trigger the revert. Block authors cannot make one artifact fleeting and another long-lived without changing code. Let a block type tune this through an optional `unstableRevert` object in its attributes, with the keys `checkIntervalMs`, `riftMargin` and `chancePercent`. Any key left out keeps today's value, and blocks without the object behave as they do now. Intervals below 500 ms are raised to 500.

The revert of an unstable artifact is governed by three numbers, and all three are literals today. `Initialize` registers `CheckResetElementalRustCrystalBackToStone` with an interval of 3000, the rift loop compares the distance with the rift's `Size + 3`, and the random roll stops when `x > 10`. Together they decide how long an unstable block survives, yet none of them can be set from the block type.

The practical effect is easy to work out. Once no rift holds the block, each check reverts it with a probability of 11 in 100. At one check every 3 seconds, that gives a mean lifetime of roughly 27 seconds per client running the check. That may suit one artifact, but an author who wants a block that lasts a quarter of an hour, or one that collapses as soon as the rift leaves, has no way to say so.

The natural home for these values is the block type's `Attributes`, because they describe a kind of block and not one placed instance. Storing them in the tree attributes next to the saved block code would put them into every save and would need something to write them at placement. A mod-wide setting would be simpler to read, but it would force the same numbers on every artifact, which is exactly the limitation I want to remove.

I group the keys under one `unstableRevert` object, so that they cannot collide with other attributes and it is obvious that they belong together. Inside it, `checkIntervalMs`, `riftMargin` and `chancePercent` each carry their unit or meaning in the name. Each key falls back to its own default, so an author who only cares about the chance writes only that key.

The chance needs care at its boundary. The present test lets 0 to 10 through, which is eleven values, so the matching percentage is 11 and not 10. I therefore write the new test as `x >= RevertChancePercent` with a default of 11. A roll of 10 goes on to the revert under both forms, and a roll of 11 returns under both. This form also gives the ends of the scale their obvious meaning: 0 rejects every roll from 0 to 99, and 100 accepts every one of them. Values outside that range act like the nearest end, so they need no clamping.

The margin becomes a float, since distances between a rift and a block are rarely whole numbers. With the default of 3, the comparison gives the same result as `Size + 3`, including the strict less-than. Take a rift of size 5 and a block 7.5 units away. Today 7.5 is less than 8, so the method returns and the block stays. With `riftMargin` set to 1 the limit is 6, so that rift no longer holds the block and the roll is reached. A negative margin simply shrinks the protected area to less than the rift's own size, and I see no reason to forbid that.

As an example for the chance, suppose `chancePercent` is 2 and the roll is 5. Under the present lines 5 is not greater than 10, so the block reverts. Under the new test 5 is at least 2, so the method returns and the block survives that check. With `checkIntervalMs` at 10000 and `chancePercent` at 1, the mean lifetime rises to about 1000 seconds for a single client, which covers the long-lived case without fractional percentages.

The interval is the one value where a careless number does harm. Zero or a negative value would probably make the listener fire on every client tick, and each check walks the list of nearest rifts and may send packets. I raise anything below 500 ms to 500 with `Math.Max`. That floor is still six times faster than the current pace, so it leaves room for a fleeting block.

Order matters in `Initialize`, because the interval is fixed at the moment the listener is registered. The settings therefore have to be read immediately before that registration. This happens inside the client-only branch, which is enough, since the check that uses them is registered only there. Reading them once also means that a later change of the block under a surviving block entity would not refresh them. The swap probably creates a new block entity, so this should not matter in practice, but it is worth confirming in game.

The properties start out at the defaults, and the reading method returns early when `Block.Attributes` is null or the `unstableRevert` object does not exist. A block type that knows nothing about the feature therefore keeps 3000 ms, a margin of 3 and a chance of 11. I keep the defaults as named constants, so that the initial values and the per-key fallbacks cannot drift apart.

Several comments state the old numbers as facts and would become misleading. The header speaks of a 3-second tick, the registration comment says every 3000 ms, the loop comment explains the fixed margin with the size 5 example, and the comment on the roll names 0 to 10. Each of them has to describe the configurable value and mention the default. The description of the chance should also say that it applies per check, because that is what an author will multiply with the interval.

A test should first pin the defaults: without the object, a roll of 10 reverts, a roll of 11 does not, and a rift of size 5 holds a block at 7.5 units but not at 8. Next, an object containing only `chancePercent` should leave the interval at 3000 and the margin at 3. Finally, a `checkIntervalMs` of 0 should register the listener with 500, a `chancePercent` of 0 should never revert, and 100 should revert on the first check that finds no protecting rift. Since the roll comes from a local `Random`, the two extreme chances are the easiest to verify in a running game.

@@ -1,10 +1,11 @@
 /*
  * Drives an animated artifact block whose state is carried in its block code path. Right-clicking
  * the inert variant with a rusty gear consumes the gear on the server and swaps the block to its
- * permanent variant. On the client, a 3-second tick checks unstable variants. When no rift is
- * near, that tick occasionally sends a packet asking for the block to be replaced with the block
- * code saved in the tree attributes. A separate client tick starts the spin animation once and
- * then removes itself.
+ * permanent variant. On the client, a periodic tick (3 seconds by default) checks unstable
+ * variants. When no rift is near, that tick occasionally sends a packet asking for the block to be
+ * replaced with the block code saved in the tree attributes. The block type can tune the interval,
+ * the rift margin and the chance through the "unstableRevert" object in its attributes. A separate
+ * client tick starts the spin animation once and then removes itself.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,27 @@
         /// </summary>
         private long listenerid1 { get; set; }
 
+        // Values used for every key that the block type leaves out of "unstableRevert".
+        private const int DefaultRevertCheckIntervalMs = 3000;
+        private const float DefaultRevertRiftMargin = 3f;
+        private const int DefaultRevertChancePercent = 11;
+        // Shorter configured intervals are raised to this, so the check never runs on every tick.
+        private const int MinRevertCheckIntervalMs = 500;
+
+        /// <summary>
+        /// Milliseconds between two revert checks of an unstable variant.
+        /// </summary>
+        private int RevertCheckIntervalMs { get; set; } = DefaultRevertCheckIntervalMs;
+        /// <summary>
+        /// Distance added to a rift's size within which that rift keeps the block from reverting.
+        /// </summary>
+        private float RevertRiftMargin { get; set; } = DefaultRevertRiftMargin;
+        /// <summary>
+        /// Chance per check, in percent, that a block without a protecting rift reverts. 0 never
+        /// reverts, 100 reverts on the first such check.
+        /// </summary>
+        private int RevertChancePercent { get; set; } = DefaultRevertChancePercent;
+
 
         public BlockEntityStationAncientArtifactRM()
         {
@@ -69,9 +91,12 @@
             if (api is ICoreClientAPI client)
             {
 
-                // Registered only on the client, so the revert check runs client-side every 3000
-                // ms and affects the world only through the packets it sends.
-                RegisterGameTickListener(CheckResetElementalRustCrystalBackToStone, 3000);
+                // The interval is fixed at registration, so the settings have to be read first.
+                LoadRevertSettings();
+
+                // Registered only on the client, so the revert check runs client-side at the
+                // configured interval and affects the world only through the packets it sends.
+                RegisterGameTickListener(CheckResetElementalRustCrystalBackToStone, RevertCheckIntervalMs);
             }
             this.RiftSystem = api.ModLoader.GetModSystem<ModSystemRifts>(true);
 
@@ -193,6 +218,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the optional "unstableRevert" object from the block type's attributes. Its keys
+        /// are checkIntervalMs, riftMargin and chancePercent, and each missing key keeps its default.
+        /// </summary>
+        private void LoadRevertSettings()
+        {
+            JsonObject settings = Block.Attributes?["unstableRevert"];
+
+            if (settings == null || !settings.Exists)
+            {
+                return;
+            }
+
+            int intervalMs = settings["checkIntervalMs"].AsInt(DefaultRevertCheckIntervalMs);
+            RevertCheckIntervalMs = Math.Max(MinRevertCheckIntervalMs, intervalMs);
+            RevertRiftMargin = settings["riftMargin"].AsFloat(DefaultRevertRiftMargin);
+            RevertChancePercent = settings["chancePercent"].AsInt(DefaultRevertChancePercent);
+        }
+
         private void CheckResetElementalRustCrystalBackToStone(float dt)
         {
 
@@ -211,11 +255,12 @@
                 return;
             }
 
-            // Any rift closer to this block than its size plus 3 keeps the block as it is. For
-            // example, a rift of size 5 protects blocks less than 8 units away.
+            // Any rift closer to this block than its size plus the margin keeps the block as it
+            // is. For example, with the default margin of 3, a rift of size 5 protects blocks less
+            // than 8 units away.
             for (int i = 0; i < RiftSystem.nearestRifts.Length; i++)
             {
-                if (RiftSystem.nearestRifts[i].Position.DistanceTo(Pos.ToVec3d()) < RiftSystem.nearestRifts[i].Size + 3)
+                if (RiftSystem.nearestRifts[i].Position.DistanceTo(Pos.ToVec3d()) < RiftSystem.nearestRifts[i].Size + RevertRiftMargin)
                 {
 
                     return;
@@ -227,9 +272,10 @@
 
             Random r = new Random();
             int x = r.Next(0, 100);
-            // Next(0, 100) yields 0 to 99 and only 0 to 10 go on, so about 11 in every 100 ticks
-            // that pass the rift check lead to a revert.
-            if (x > 10)
+            // Next(0, 100) yields 0 to 99 and only values below the configured percentage go on.
+            // With the default of 11, about 11 in every 100 ticks that pass the rift check lead to
+            // a revert.
+            if (x >= RevertChancePercent)
             {
                 return;
             }
